If the window launcher or the main-window navigation cannot be resolved the first time a Ksn screen is opened, that launcher keeps failing with the same error for as long as it lives, even once the cause has gone. A failed first attempt should not be final: the error should still reach the caller, but the next request should try again. After a success, the resolved service should be kept, as today.

KsnViewLauncher holds WindowLauncher and NavigationInMainWindow in Lazy fields built from the container's Resolve method group. A Lazy created from a factory alone uses the default thread-safety mode, and that mode remembers exceptions as well as values. If the factory throws on the first read of Value, every later read rethrows the stored exception without calling the factory again. Deferring the resolve is meant to let the launcher exist before these services are needed, yet the same deferral turns one request made too early into a permanent failure. The registration in KesUiModule names no lifetime, so how long one launcher lives probably depends on who holds it; a consumer that keeps it in a field would be stuck.

Take ShowKesKsnRegulations called twice on one launcher, where resolving NavigationInMainWindow throws the first time and would work the second. At present the first call throws, and the second throws the same exception with the container never asked again. With the new holder the first call still throws that exception, but the second asks the container afresh, gets the navigation service and goes on to show the page. If the first resolve succeeds, both calls use the one instance, exactly as they do now.

The shortest remedy would be LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It also lets several threads run the factory at once and throws away all results but one. Today only one resolve runs for each service, and I don't want to give that up without knowing that both types are registered as singletons and are harmless to build twice. So I keep the default Lazy and wrap it in a small private RetryingLazy, which swaps in a fresh Lazy only after a failed read. It exposes Value just as Lazy does, so code that reads the two fields needs no change.

The delicate part is the swap. Several threads can wait on the same attempt and all receive its exception, and one of them may reach the catch block late, when another has already started or even finished a new attempt. A plain assignment there could discard a good instance. Interlocked.CompareExchange replaces the holder only if it is still the one that failed, so a late thread leaves the newer attempt alone. The bare throw passes the original exception on, and nothing retries by itself: a lasting fault such as a missing registration still surfaces on every request, only now from a real resolve each time.

The constructor comment says the container is asked only when Value is first read, which stops being the whole truth, so it has to mention the repeat after a failure. A test should use a container whose first resolve of NavigationInMainWindow throws and whose second succeeds, and check that the first call throws, the second goes through and a third causes no further resolve. Another should confirm that constructing the launcher still resolves neither service.

@@ -20,14 +20,15 @@
 using NorveVia.UI.Platform.Services.Settings;
 using NorveVia.UI.Platform.Services.ViewNavigation;
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace NorveVia.Kes.UI.Agreements.Ksn;
 
 public class KsnViewLauncher : IKsnViewLauncher
 {
-    private readonly Lazy<WindowLauncher> _windowLauncher;
-    private readonly Lazy<NavigationInMainWindow> _navigationInMainWindow;
+    private readonly RetryingLazy<WindowLauncher> _windowLauncher;
+    private readonly RetryingLazy<NavigationInMainWindow> _navigationInMainWindow;
     private readonly IUnityContainer _container;
 
     public KsnViewLauncher(IUnityContainer container)
@@ -35,9 +36,9 @@
         container.ArgumentIsNotNull();
         _container = container;
         // The Resolve method group is the factory, so the container is asked for the service only
-        // when Value is first read.
-        _windowLauncher = new Lazy<WindowLauncher>(container.Resolve<WindowLauncher>);
-        _navigationInMainWindow = new Lazy<NavigationInMainWindow>(container.Resolve<NavigationInMainWindow>);
+        // when Value is first read, and again on a later read if that attempt failed.
+        _windowLauncher = new RetryingLazy<WindowLauncher>(container.Resolve<WindowLauncher>);
+        _navigationInMainWindow = new RetryingLazy<NavigationInMainWindow>(container.Resolve<NavigationInMainWindow>);
     }
 
     public void ShowKesKsnSettings()
@@ -74,4 +75,36 @@
         _navigationInMainWindow.Value
            .ShowInMainWindow<KesKsnRegulationsPage>();
     }
+
+    // Lazy<T> stores an exception thrown by its factory and rethrows it on every later read.
+    // This holder drops a failed attempt, so that the next read calls the factory again.
+    private sealed class RetryingLazy<T>
+    {
+        private readonly Func<T> _factory;
+        private Lazy<T> _attempt;
+
+        public RetryingLazy(Func<T> factory)
+        {
+            _factory = factory;
+            _attempt = new Lazy<T>(factory);
+        }
+
+        public T Value
+        {
+            get
+            {
+                var attempt = Volatile.Read(ref _attempt);
+                try
+                {
+                    return attempt.Value;
+                }
+                catch
+                {
+                    // Another thread may have started a new attempt already; keep that one.
+                    Interlocked.CompareExchange(ref _attempt, new Lazy<T>(_factory), attempt);
+                    throw;
+                }
+            }
+        }
+    }
 }
